The collection of registry values loses the order in which its values were put in. Enumerating it, or turning it into XML, yields the values in whatever sequence the hashtable holds them, so two collections with the same content can produce different text and a loaded document comes back shuffled.

Values should come out in the order they were added, including after copying, merging, loading and saving. A value replaced by a merge should keep its place; one removed and added again should go last. Lookup, case handling, exceptions and the XML format must stay as they are.

The collection keeps everything in one Hashtable, m_oColl, keyed by the lower-cased path. That is right for finding a value, but both ways of reading the whole collection go through m_oColl.Values: GetEnumerator returns its enumerator, and Serialize loops over it. A Hashtable hands out its values by bucket, and the bucket depends on the hash code of the key and the current size of the table. Nothing in the class remembers which value arrived first, so the order is already lost at the moment of insertion.

The effect is mostly an annoyance, but a real one. Serialized settings are text, and text gets compared, logged and read by people. Two collections holding the same values can serialize differently if their tables grew differently, and string hash codes are not promised to be the same from one runtime to the next. Loading a document and saving it again can shuffle it although no value has changed. The web service copies the machine values, removes a token and serializes the rest, so it goes through exactly this path.

Take three values added in this order: Storage\StorageType with text A, EventLog\Server with text B and General\Mode with text C. Today Serialize emits three RegistryValue elements in an order that cannot be worked out from the calls; any of the three may come first. With order kept, the elements are always Storage\StorageType, EventLog\Server, General\Mode, and the text of each element is what it is now.

Sorting by path inside Serialize would also make the text stable, and it would be a smaller change. It does not help anyone who enumerates, though, and it throws away the arrangement of a document that was loaded. Insertion order serves both readers, and it makes Deserialize followed by Serialize preserve the sequence of the elements. Sorting remains possible for a caller who wants it, whereas a lost order cannot be recovered.

Dropping the Hashtable in favour of a plain list is the other obvious route. That would make every lookup a scan, and FindByPath and the merge check are the operations this class exists for. It would also mean writing the duplicate check by hand. Today a duplicate fails inside Hashtable.Add with its own ArgumentException, and I want callers to keep getting that very exception with the same text. So the Hashtable stays and continues to answer lookups, and the order is recorded next to it.

Recording the order takes two lists in step with each other, one of keys and one of values. A list of values alone looks sufficient, but RegistryValue has a settable Path, and the same object could be stored under two keys if its path is altered between two calls to Add. Removing by object would then be ambiguous. Keys are unique because the Hashtable enforces it, so the position is always found through the key list and applied to the value list.

Three structures that must agree are a risk if every method of the collection touches them separately. I therefore put them in a small private nested class, OrderedValueTable, which offers only what the collection needs: Count, Add, Set, Remove, Find, Clear and an enumerator. Nothing outside it can update one structure and forget another. In its Add, the Hashtable is tried first, so a duplicate path throws before either list has changed, and a failed call leaves the collection as it was.

Merge needs a decision, because it currently removes an existing path and adds it again. Carried over literally, every overridden value would jump to the end. Suppose the collection holds a with 1, b with 2 and c with 3, and the other collection holds B with 20 and d with 4. Today the result is the four values a=1, B=20, c=3 and d=4 in no defined order. With replacement in place, it is exactly a, B, c, d: the new spelling and text sit where b was, and d follows at the end. An override of a setting is still the same setting, so keeping its position is the natural reading.

An explicit Remove followed by Add is different. There the caller has said that the old value is gone, and the new one is simply the latest arrival, so it goes last. Removing a path that is not present still does nothing, and removing one from the middle leaves the others in their relative order.

Enumeration must keep its habit of failing when the collection changes underneath it. A Hashtable enumerator throws InvalidOperationException on the next step after a change, and an ArrayList enumerator does the same. This matters for Merge as well: merging a collection into itself currently throws because the replacement alters the table being walked. Assigning to an element of the value list also counts as a change to an ArrayList, so that case goes on throwing instead of quietly becoming legal. Had I enumerated the key list and left it untouched on replacement, that behaviour would have shifted.

The cost is that removal and replacement now search the key list from the front, so they take time proportional to the number of values. Adding and looking up stay hash operations. These collections hold configuration settings, probably some dozens of them, so a short scan on removal is acceptable, and I prefer it to maintaining a linked structure by hand. Nonetheless, it is worth stating in the comments, so that nobody is surprised if the class is ever put to a larger use.

The copy constructor and Deserialize need no new logic. The first walks the source collection and adds a copy of each value, so it inherits the order of the source once enumeration is ordered. The second clears the collection and adds the children as the document presents them, so it yields document order. Their comments should say so, because that is now something a caller may rely on. The existing comments on hashtable order and on Merge removing a path before adding it again would become false and have to be rewritten.

Compatibility looks safe. The element and attribute names, the escaping and the newline after each element are untouched, so documents saved earlier load as before, and a reader that looks values up by path gets the same answers from new output. FindByPath still returns null for an unknown path, and the storage control's lookups by path do not depend on order at all. The only difference a caller can notice is the sequence of values in enumeration and in the XML.

Tests should pin the order directly: add several values whose paths are not alphabetical, and check both the enumeration and the serialized string. Enough values should be used to make the table grow. Further cases are a copy, a load and save round trip, a merge that overrides a middle value under another spelling and brings a new one, and a removal followed by adding the same path. A duplicate Add should still throw ArgumentException and leave the count and order alone, and merging a collection holding values into itself should still throw InvalidOperationException.

@@ -3,8 +3,8 @@
  * lookup, removal and merging ignore case while each value keeps its own spelling of the path.
  * Collections can be copied, merged, checked with VerifySection, and turned to and from a
  * RegistryValues XML string in which each child holds the path as an attribute and the text as
- * content. Enumeration returns the RegistryValue objects in hashtable order, not in the order they
- * were added.
+ * content. Enumeration and the XML string both give the values in the order they were added. A
+ * value replaced by Merge keeps its place, and one that is removed and added again goes last.
  */
 using System;
 using System.IO;
@@ -54,20 +54,20 @@
 		private const string ITEM_ELEMENT = "RegistryValue";
 		private	const string PATH_ATTR = "path";
 
-		private Hashtable m_oColl;
+		private OrderedValueTable m_oColl;
 
 		public RegistryValueCollection()
 		{
-			m_oColl = new Hashtable();
+			m_oColl = new OrderedValueTable();
 		}
 
 		/// <summary>
 		/// Each item is copied into a new RegistryValue, so changing an item in the copy leaves the
-		/// source's objects untouched.
+		/// source's objects untouched. The copy has the same order as the source.
 		/// </summary>
 		public RegistryValueCollection(RegistryValueCollection extValues)
 		{
-			m_oColl = new Hashtable();
+			m_oColl = new OrderedValueTable();
 			foreach (Object obj in extValues)
 			{
 				if (obj is RegistryValue)
@@ -129,9 +129,10 @@
         }
 
 		/// <summary>
-		/// Because Hashtable.Add throws when the key already exists, an existing path is removed
-		/// before being added again. A later value therefore replaces an earlier one with the same
-		/// path, ignoring case.
+		/// A later value replaces an earlier one with the same path, ignoring case, and takes over
+		/// its place in the order. Values with a new path are added at the end, in the order in
+		/// which extValues holds them.
+		/// For example, merging B, d into a, b, c gives a, B, c, d.
 		/// </summary>
 		public void Merge(RegistryValueCollection extValues)
 		{
@@ -145,24 +146,16 @@
 
                     RegistryValue val = new RegistryValue(extVal.Path, extVal.Value);
 
-					if(m_oColl.ContainsKey(strPath))
-					{
-						//replace the value in the collection
-						this.m_oColl.Remove(strPath);
-						this.m_oColl.Add(strPath, val);
-					}
-					else
-					{
-						//add it normally
-						this.m_oColl.Add(strPath, val);
-					}
+					//replace the value in its place, or add it at the end
+					this.m_oColl.Set(strPath, val);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Hashtable.Add throws ArgumentException if the same path is already present, ignoring
-		/// case; use Merge when the value should be replaced instead.
+		/// The value goes to the end of the order. ArgumentException is thrown if the same path is
+		/// already present, ignoring case, and the collection is then left as it was; use Merge
+		/// when the value should be replaced instead.
 		/// </summary>
 		public void Add(RegistryValue val)
 		{
@@ -171,7 +164,8 @@
 
 		public void Remove(String key)
 		{
-			// Removing a path that is not present does nothing.
+			// Removing a path that is not present does nothing. The remaining values keep their
+			// order, and the same path added again later goes to the end.
 			m_oColl.Remove(key.ToLower());
 		}
 
@@ -189,21 +183,21 @@
 		{
 			string strPath = path.ToLower();
 
-			if(!m_oColl.ContainsKey(strPath))
-				return null;
-
-			return (RegistryValue)m_oColl[strPath];
+			// Find gives null when the path is not present.
+			return m_oColl.Find(strPath);
 		}
 
 		/// <summary>
 		/// The output has no XML declaration and puts a newline after each element. Path and text
 		/// both go through EscapeXml, so &amp;, &lt; and " in them cannot break the markup.
+		/// The elements follow the order of the collection, so the same values added in the same
+		/// order always give the same string.
 		/// </summary>
 		public string Serialize()
 		{
 			string xmlOut = "";
 
-			foreach(RegistryValue val in m_oColl.Values)
+			foreach(RegistryValue val in m_oColl)
 			{
 				xmlOut += "" + 
                             "<RegistryValue path=\"" + EscapeXml(val.Path) + "\">" + 
@@ -223,7 +217,7 @@
 		/// The collection is cleared first, so input with no RegistryValues element leaves it
 		/// empty. Only direct RegistryValue children of the first such element are read. A child
 		/// without a path attribute throws NullReferenceException, and a repeated path throws from
-		/// Add.
+		/// Add. The values are held in document order.
 		/// </summary>
 		public void Deserialize(string xml)
 		{
@@ -259,9 +253,105 @@
 			return strOut;
 		}
 
+		/// <summary>
+		/// Gives the RegistryValue objects in the order they were added. Changing the collection
+		/// while it is being enumerated makes the next step throw InvalidOperationException.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return this.m_oColl.Values.GetEnumerator();
+			return this.m_oColl.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Holds the values for the collection. The hashtable finds a value by its key, and the two
+		/// lists remember the order: the key at some position in m_oKeys belongs to the value at
+		/// the same position in m_oValues. All three are only changed together, in here.
+		/// Keys are expected to be lower-cased by the caller.
+		/// </summary>
+		private class OrderedValueTable : IEnumerable
+		{
+			private Hashtable m_oIndex;
+			private ArrayList m_oKeys;
+			private ArrayList m_oValues;
+
+			public OrderedValueTable()
+			{
+				m_oIndex = new Hashtable();
+				m_oKeys = new ArrayList();
+				m_oValues = new ArrayList();
+			}
+
+			public int Count
+			{
+				get { return this.m_oValues.Count; }
+			}
+
+			/// <summary>
+			/// Adds the value at the end.
+			/// </summary>
+			public void Add(string strKey, RegistryValue val)
+			{
+				// Hashtable.Add throws when the key already exists, so it has to come first:
+				// the lists are then still unchanged.
+				m_oIndex.Add(strKey, val);
+				m_oKeys.Add(strKey);
+				m_oValues.Add(val);
+			}
+
+			/// <summary>
+			/// Replaces the value of an existing key without moving it, or adds a new key at the
+			/// end.
+			/// </summary>
+			public void Set(string strKey, RegistryValue val)
+			{
+				if(!m_oIndex.ContainsKey(strKey))
+				{
+					Add(strKey, val);
+					return;
+				}
+
+				// Assigning to the list also invalidates running enumerators, just as adding
+				// and removing do.
+				m_oIndex[strKey] = val;
+				m_oValues[m_oKeys.IndexOf(strKey)] = val;
+			}
+
+			/// <summary>
+			/// Does nothing when the key is not present. The position is searched by key and not
+			/// by value, because one RegistryValue object may be stored under two keys. The search
+			/// goes through the list from the start.
+			/// </summary>
+			public void Remove(string strKey)
+			{
+				if(!m_oIndex.ContainsKey(strKey))
+					return;
+
+				int iPos = m_oKeys.IndexOf(strKey);
+
+				m_oIndex.Remove(strKey);
+				m_oKeys.RemoveAt(iPos);
+				m_oValues.RemoveAt(iPos);
+			}
+
+			/// <summary>
+			/// Returns null when the key is not present.
+			/// </summary>
+			public RegistryValue Find(string strKey)
+			{
+				return (RegistryValue)m_oIndex[strKey];
+			}
+
+			public void Clear()
+			{
+				m_oIndex.Clear();
+				m_oKeys.Clear();
+				m_oValues.Clear();
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return this.m_oValues.GetEnumerator();
+			}
 		}
 
 
